When the upload command is killed while its request is still running, the finished callback still runs and decides success only from the executor's error flag. If a stopped request does not count as an error, the local journal is reset even though the upload never completed, and those annotations may never reach the server. A cancelled upload should keep the journal and count as failed.

Today `kill()` has two paths. While the executor is running it only calls `executor.stop()` and relies on the executor to invoke the finished callback later. That callback, `onUploadRequestFinished`, calls `kill()` again, and the base kill then runs. The callback judges the outcome only by `executor.hasError()`. If that flag is false and the cache still matches the uploaded journal, it calls `cache.resetJournal()`. Nothing in the command records that the request was stopped on purpose. So the result depends entirely on whether the executor flags a stopped request as an error, and it probably does not, since stopping is a deliberate action and not a failure of the request. In that case a cancelled upload looks exactly like a successful one.

Take an example: the journal `"J1"` is being uploaded and the sync is torn down half way, so `kill()` runs while `executor.isRunning()` is true. The executor stops and the callback fires. `hasError()` is probably false, and `equalsIgnoreJournalTimestamp("J1")` is true because nothing touched the cache. The journal is reset and the command is not marked as failed, even though the server may never have received the entries. With the fix, the same sequence sets a cancelled flag in `kill()`. The callback sees the flag, leaves the journal alone and calls `setError(true)`. The next sync then uploads `"J1"` again, which is harmless because the server side treats the upload idempotently, as the existing log message already assumes.

I keep the flag inside the command rather than asking the executor for a cancelled state, because the file only uses `isRunning`, `stop`, `hasError` and `execute`. The command itself is the one place that knows it asked for the stop. The flag is set only on the running branch of `kill()`. The second `kill()` call from the callback, and any kill on an idle executor, still go straight to `base.kill()`. The callback still ends by calling `kill()` unconditionally, so the lifecycle does not change.

A cancellation no longer reports the `UploadJournalError` metric, even if the executor happens to flag the stop as an error. Cancelling is not an upload failure, and counting it would blur that metric. It gets a debug log line instead. Real request errors and the cache-changed case keep their metric, log and `setError(true)` exactly as before. The doc comment on `kill()` has to describe the new flag so that it stays accurate.

A test should start an upload and kill the command while the executor reports running, then complete the callback with `hasError()` false. It should check that `resetJournal` is not called and that the command ends with its error set. A second case should let the upload finish normally without a kill and check that the journal is still reset.

@@ -66,13 +66,15 @@
 		}
 
 		/// <summary>
-		/// While the request is still running, kill only stops the executor. The base kill runs on
-		/// the later call from onUploadRequestFinished or when the executor is idle.
+		/// While the request is still running, kill only stops the executor and remembers that the
+		/// upload was cancelled, so onUploadRequestFinished does not treat it as a success. The base
+		/// kill runs on the later call from onUploadRequestFinished or when the executor is idle.
 		/// </summary>
 		public override void kill()
 		{
 			if(executor.isRunning())
 			{
+				uploadCancelled = true;
 				executor.stop();
 			}
 			else
@@ -83,7 +85,13 @@
 
 		private void onUploadRequestFinished()
 		{
-			if (!executor.hasError())
+			if (uploadCancelled)
+			{
+				// A stopped request may not have reached CDE, so the journal is kept for the next sync.
+				Log.log(Log.DEBUG, "Journal upload was cancelled, not resetting annotation cache journal");
+				setError(true);
+			}
+			else if (!executor.hasError())
 			{
 				IAnnotationCache cache = appController.getAnnotationCache();
 				// If the cache changed during the upload, resetting it would drop unsent entries,
@@ -117,6 +125,7 @@
 		// Other stuff
 		private WebServiceRequest uploadRequest = null;
 		private ICallback uploadRequestFinishedCallback;
+		private bool uploadCancelled = false;
 
 		/// <summary>
 		///  Used with MetricsManager
